When completing an NF-e record fails because the record does not belong to the authorized attempt, the error only says that the key or date-times differ. Whoever investigates an authorized note stuck without a complete record cannot tell which. The error should also state the field that fails the check and its value on each side. What is accepted or refused must stay the same.

The check in `Completar` compares three things between the stored record and the authorized attempt: `Chave`, `DhEmi` and `DhSaiEnt`. All three sit in one condition, so by the time the exception is built, the knowledge of which comparison failed is gone. The text can only offer "chave ou data/hora diferentes". These cases call for different investigations: another key means the record of another attempt was picked up, while the same key with another time points at the date-times having changed between building and authorizing. The sales journal calls this method with an already authorized result, so the message is probably the main clue left at that moment.

I want the comparison to yield a description of the first mismatch, or null when everything matches. One helper then both decides and explains, so the condition and the message cannot drift apart. The alternative of keeping the condition and printing all the values would be misleading: the attempt's raw `DhEmi` may carry an offset that `Local19` cuts, and the reader would see a difference that does not count.

Stopping at the first mismatch also keeps the present order of evaluation. Today the `||` stops at a different key, so a malformed `DhEmi` in the attempt reaches `Local19` only when the keys match. Collecting every difference up front would make that case fail with the date format error instead. The price is that when both date-times differ under the same key, only the emission is named, which is enough to show the record is wrong. The present comment claims the malformed value throws before the comparison, which is not true for different keys, so I correct it. The exit time is still normalized in `Completar` before anything is compared.

Take a record with the same key and `DhEmi` "2025-03-10T14:05:00", and an attempt with "2025-03-10T14:07:30-03:00". Today the message ends at "junto com essa tentativa." With the change it goes on with: Diferença: emissão "2025-03-10T14:05:00" no registro e "2025-03-10T14:07:30" na tentativa. If the attempt's time is "2025-03-10T14:05:00-03:00" instead, the cut value equals the record's and, with equal exit times, the record is completed just as it is now. A missing exit time is written as "sem valor", without quotes, so a null stays distinguishable from an empty string, which the comparison also treats as different.

The existing sentence stays whole at the start of the message, and the exception is still an `ArgumentException` naming `registro`, so a caller that catches it by type is unaffected. Tests should pin one mismatch per field, with both values in the message, plus an exit time present on only one side. One more should combine a different key with a malformed `DhEmi` and expect the key to be reported, since that fixes the order.

@@ -97,14 +97,14 @@
             : Local19(tentativa.DhSaiEnt);
         // The attempt's fields go through Local19 just as in Montar, so equal inputs compare
         // equal. A record built from another attempt of the same sale fails here, as does one with
-        // a different emission or exit time. A malformed DhEmi throws from Local19 before the
-        // comparison.
-        if (registro.Chave != tentativa.Chave
-            || registro.DhEmi != Local19(tentativa.DhEmi)
-            || registro.DhSaiEnt != saindo)
+        // a different emission or exit time. When the keys match, a malformed DhEmi throws from
+        // Local19 instead.
+        var diferenca = PrimeiraDiferenca(registro, tentativa, saindo);
+        if (diferenca != null)
         {
             throw new ArgumentException(
-                "O registro não é o da tentativa autorizada (chave ou data/hora diferentes): use o registro guardado no journal junto com essa tentativa.", nameof(registro));
+                "O registro não é o da tentativa autorizada (chave ou data/hora diferentes): use o registro guardado no journal junto com essa tentativa. "
+                + $"Diferença: {diferenca}.", nameof(registro));
         }
         // The with expression yields a new record, so the caller's record keeps its empty
         // Protocolo and Xml.
@@ -404,6 +404,31 @@
     /// </summary>
     private static decimal D(double valor) => ArredondamentoErp.ParaDecimal(valor);
 
+    /// <summary>
+    /// Describes the first field in which the record differs from the attempt, or gives null when
+    /// they match. The key comes first: under another key the date-times are not even looked at.
+    /// </summary>
+    private static string? PrimeiraDiferenca(RegistroNfeSaida registro, TentativaNfe tentativa, string? saindo)
+    {
+        if (registro.Chave != tentativa.Chave)
+        {
+            return Diferenca("chave", registro.Chave, tentativa.Chave);
+        }
+        var emissao = Local19(tentativa.DhEmi);
+        if (registro.DhEmi != emissao)
+        {
+            return Diferenca("emissão", registro.DhEmi, emissao);
+        }
+        return registro.DhSaiEnt != saindo ? Diferenca("saída", registro.DhSaiEnt, saindo) : null;
+    }
+
+    private static string Diferenca(string campo, string? noRegistro, string? naTentativa)
+    {
+        // Nulo sai "sem valor", para não se confundir com o texto vazio.
+        static string Valor(string? texto) => texto is null ? "sem valor" : $"\"{texto}\"";
+        return $"{campo} {Valor(noRegistro)} no registro e {Valor(naTentativa)} na tentativa";
+    }
+
     // Os 19 primeiros caracteres, validados no formato local.
     private static string Local19(string texto)
     {
